Loading a third-party device's HVAC properties is not safe against a failure part way. If a row cannot be read or turned into an object, the device is left with its list-change events suppressed, and a row read earlier may already have replaced its value. A failed load should still pass its exception to the caller, but keep the value the device had before and let its events through again. When several rows come back, the last one should still win, and the earlier ones should never become the device's value, even briefly.

Fetch sets SuppressListChangedEvent to true on the owning device, loops over the reader, and sets the flag back to false after the loop. Nothing protects that last assignment. If belridorDataReader.Read() throws, or CreateNewIfNotInCacheElseReturnCachedVersion throws on a row, or Set throws, control leaves the method with the flag still true. The device then probably stays silent about later list changes, and nothing about that silence points back to the load that caused it.

The second problem is in the same loop. Each row goes straight to this.Set, so the holder's value changes while the reader is still being consumed. A failure on a later row therefore leaves a value taken from an earlier one. That matters because the owning device assigns the new holder to its field first and calls Fetch on it afterwards, and its property getter returns the holder's Value. A caller that survives the exception can read a half-finished result as if the load had succeeded.

Take a saved device whose query returns two rows, A and B, where building the object for B throws. Under the present lines Set(A) has already run, the value is A, and SuppressListChangedEvent remains true. Under the new lines A is only held in a local variable when the exception arrives, Set is never called, the value is whatever it was before Fetch, and the finally block sets the flag to false. In both cases the same exception reaches the caller, because I add no catch.

Now take the same two rows with no failure. Today Set(A) runs and then Set(B), and the value ends as B. With the new lines storedProps is first A, then B, and Set(B) runs once after the loop. The final value is the same. The difference a caller could notice is that A no longer passes through the holder on the way. That is what I want for a holder of one child, but I still have to check that the base class's Set does nothing with a replaced value that somebody relies on, such as marking it for removal.

The smallest repair would be a try/finally around the existing loop. It cures the stuck flag but leaves the early Set, so the device could still show a value from a load that failed. The opposite choice would be to treat a second row as an error and throw. That would make devices that load today stop loading, and these lines give no sign that several rows are forbidden. Keeping the last row preserves the current outcome and needs only one local variable, not a list.

I also considered reading all the rows first and turning suppression on only around Set. That would be a shorter window, but creating an object or fetching it from the cache happens with events suppressed today, and I cannot rule out that this step touches something the device listens to. So the try block covers both the loop and the Set call. ExecuteReader stays ahead of it, which means a query that fails outright never touches the flag, exactly as now.

An empty result needs its own check. Today the loop body never runs, so Set is not called and the current value stays. With a single Set after the loop I have to keep that, hence the test for null on storedProps: without it, an empty result would pass null to Set. A device whose IsNew is true still skips the query and the flag altogether. I put the cast of Owner into a local called device, so the IsNew check and both assignments of the flag refer to the same object without repeating the cast.

One limit remains on purpose. The flag always goes back to false, even if somebody had already set it to true before calling Fetch. That is how the successful path ends today, and restoring an earlier setting would be a different behaviour that nobody needs for this problem. If Set itself throws, the flag is still reset, but what the holder then contains depends on how far Set got, so the comments promise an unchanged value only for failures while reading. The header comment says that each returned row is stored through Set, which stops being true, so it has to be reworded.

Tests should use a reader that yields one good row and then throws, and check that the exception comes out, the earlier value is still in place and the flag is false. A second case should return two good rows and expect the last one as the value after a single Set. A third should return no rows over an existing value and expect that value to survive. A case where Set throws should confirm that the flag is reset there too.

@@ -1,7 +1,8 @@
 /*
  * Loads a third-party device's HVAC properties from the project database and holds them as that
- * device's single child value. Fetch queries by the owning device's Id and stores each returned
- * row through Set, with the device's list-change events suppressed during the load. CloneInternal
+ * device's single child value. Fetch queries by the owning device's Id, reads every returned row
+ * and then stores the last one through Set. The device's list-change events are suppressed while
+ * it does so and are let through again even when the load fails. CloneInternal
  * copies the current value onto a target device's existing properties and wraps them in a new
  * holder bound to that device.
  */
@@ -15,6 +16,10 @@
     /// Represents a Third Party HVAC Properties as a single child of the Third Party Device. 
     /// This class handles fetching the Third Party HVAC Properties associated with a Third Party Device from the database and setting it as the Value(Object Owned By this class).
     /// </summary>
+    /// <remarks>
+    /// The device holds one value only. If the database returns several rows for it, the last row is the value
+    /// and the earlier rows are never set.
+    /// </remarks>
     internal class ThirdPartyHVACPropertiesSingleChild : DomainObjectSingleChildBase<ThirdPartyHVACProperties, ThirdPartyDevice>
     {
         #region Constructor
@@ -31,11 +36,16 @@
 
         /// <summary>
         /// This methods gets the ThirdPartyHVACProperties corresponding to the ThirdParty Device parent giving it's Id.
+        /// All rows are read before the value is set. If reading them fails, the exception passes to the caller,
+        /// the value held before the call stays in place and the device's list-change events are not left suppressed.
+        /// If there is no row, the current value is kept.
         /// </summary>
         public override void Fetch()
         {
+            ThirdPartyDevice device = Owner as ThirdPartyDevice;
+
             // A device that has not been saved yet has no rows to read, so the query is skipped.
-            if (!(Owner as ThirdPartyDevice).IsNew)
+            if (!device.IsNew)
             {
                 using (IDBProvider dBProvider = DataAccessManager.
                     NewProjectProvider("sel_ThirdPrtyHVACPropFrDevice"))
@@ -45,17 +55,30 @@
 
                     IBelridorDataReader belridorDataReader = dBProvider.ExecuteReader();
 
-                    (Owner as ThirdPartyDevice).SuppressListChangedEvent = true;
-                    while (belridorDataReader.Read())
+                    device.SuppressListChangedEvent = true;
+                    try
                     {
-                        // A properties object already in the cache is reused rather than built
-                        // again from the row.
-                        ThirdPartyHVACProperties hvacProps = ThirdPartyHVACProperties.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader);
-                        // Each row goes through Set, so with several rows the value comes from
-                        // successive calls.
-                        this.Set(hvacProps);
+                        // Rows are only remembered here, so a failure on a later row cannot leave
+                        // the value of an earlier one behind.
+                        ThirdPartyHVACProperties storedProps = null;
+                        while (belridorDataReader.Read())
+                        {
+                            // A properties object already in the cache is reused rather than built
+                            // again from the row.
+                            storedProps = ThirdPartyHVACProperties.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader);
+                        }
+
+                        // Without any row the current value is kept.
+                        if (storedProps != null)
+                        {
+                            this.Set(storedProps);
+                        }
                     }
-                    (Owner as ThirdPartyDevice).SuppressListChangedEvent = false;
+                    finally
+                    {
+                        // Reached on failure as well, so the device does not stay silent.
+                        device.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
